After the recipient list is reloaded, whether from a delete, the reload after Edit, or the add/edit dialog closing, the view model still treats the old recipient object as selected. That object is not in the new list, and after a delete it no longer exists at all. Edit and Remove stay enabled. Edit can open the dialog on a deleted recipient, and a second Remove tries to delete it again. Every reload should drop the stale selection, so Edit and Remove are disabled until the user picks a recipient from the fresh list.

`LoadModels` is the only place the recipient list is refreshed. It replaces `MessageRecipients` with a new `ObservableCollection` read from `MessagingRepository.GetMessageRecipients()`. It never touches `selectedMessageRecipient`. The collection is rebuilt from a fresh read, so the previously selected object is not an element of the new collection. It is the old instance from the previous read.

`CanExecute_Edit_Remove` only checks `SelectedMessageRecipient != null`. That stale reference therefore keeps both commands enabled after every reload.

The worst path is Remove. The user answers Yes, `DeleteMessageRecipient(SelectedMessageRecipient)` runs, `LoadModels` rebuilds the list without that recipient, and the rack service gets a copy of the new list. The view model, though, still holds the deleted recipient as its selection. Pressing Remove again asks for confirmation and calls `DeleteMessageRecipient` on a record that is already gone. Pressing Edit sends an `OpenWindowDialogMessage` that carries the deleted object and `true`, so the dialog opens on something that can no longer be saved meaningfully.

Edit has the same problem in a milder form. It calls `LoadModels` right after `Messenger.Default.Send` returns, and the close handler for "Setup_MessagingAddRecipientsAdd" reloads again. After either reload the selection points at the pre-edit object from the old read.

An example makes this concrete. Say the repository holds recipients A, B and C, and the user selects B and removes it. Today the collection becomes fresh copies of A and C. `selectedMessageRecipient` is still B, `CanExecute_Edit_Remove` returns true, and both buttons are live. With the change, the same sequence ends with `SelectedMessageRecipient` set to null. The setter raises `CanExecuteChanged` on Edit and Remove, `CanExecute_Edit_Remove` returns false, and both buttons gray out until A or C is picked.

Whether the list control clears its own selection when its items source is swapped depends on the view and how `SelectedItem` is bound. A two-way binding probably pushes null back in some cases, but the view model cannot rely on that. The fix belongs where the list is replaced, in `LoadModels`, so every path that reloads gets it: the constructor, Edit, Remove and the close handler.

I considered keeping the selection by finding the "same" recipient in the new collection. That needs either a key on `MessageRecipient` or an `Equals` that compares records. This file shows neither, and guessing at one would make matching silently wrong if the model uses reference equality. It would also never help the delete case, where there is nothing to match. Clearing the selection is honest and cheap, and it matches what the user sees in a freshly loaded list.

I also considered tightening `CanExecute_Edit_Remove` to require that the selection be contained in `MessageRecipients`. That has the same equality problem, and it adds nothing once the selection is cleared on every reload, so the check stays as it is and its comment stays true.

Clearing goes through the property setter, not the backing field, so that `RaisePropertyChanged` tells the view and `RaiseCanExecuteChanged` updates the buttons. This is why the constructor's ordering matters even more now. `LoadModels` itself drives the setter, so `Edit` and `Remove` must already exist. `LoadCommands` still runs first, and I extend that comment so nobody reorders the calls. I keep the existing `new ObservableCollection<MessageRecipient>()` assignment and the separate repository read as they are. This work is about selection, not about how the list is fetched.

In `RemoveMessageRecipients` I take the selected recipient into a local before deleting. After the delete, the reload nulls the selection, and reading the property afterwards would be a trap for the next person who touches this method. The delete and the rack service handoff use the same objects as before. The rack service still receives a `List` copy of the reloaded collection, so it never holds the deleted recipient.

In `EditMessageRecipients` the property is read before `Send`, so the dialog still receives the selected recipient and `true`. Only the comment changes, to say that the following reload also clears the selection. The close handler's behavior for "Setup_MessagingAddRecipientsAdd" stays the same apart from the selection now being cleared inside `LoadModels`. I note that in its comment and in the header comment, so the file's description matches.

One caller-visible difference follows from this. After any add, edit save or delete, Edit and Remove are disabled until the user selects again. That is the intended outcome, not a side effect.

A test should pin down three things. First, selecting a recipient and then triggering a reload, for example by sending a `CloseWindowMessage` with "Setup_MessagingAddRecipientsAdd", leaves `SelectedMessageRecipient` null and `Edit.CanExecute(null)` and `Remove.CanExecute(null)` false. Second, a `CloseWindowMessage` with any other name leaves the selection untouched, because no reload happens. Third, constructing the view model still works, since `LoadModels` now sets the selection during construction and would throw if the commands were not yet created.

@@ -4,7 +4,8 @@
  * selected recipient and true. Remove asks for confirmation, deletes, reloads, and passes a copy
  * of the list to the rack service. The same reload and handoff run when the dialog sends its
  * "Setup_MessagingAddRecipientsAdd" close message. Edit and Remove are enabled only while a
- * recipient is selected.
+ * recipient is selected. Every reload replaces the list with fresh objects and clears the
+ * selection, so Edit and Remove never act on a recipient that is no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         {
             // Commands come first because the SelectedMessageRecipient setter calls
             // RaiseCanExecuteChanged on Edit and Remove, which would throw while they are null.
+            // LoadModels goes through that setter too when it clears the selection.
             LoadCommands();
             LoadServices();
             LoadModels();
@@ -74,6 +76,10 @@
             // the view of the new instance.
             MessageRecipients = _messagingRepository.GetMessageRecipients();
 
+            // The previous selection belongs to the old read: it is not an item of the new
+            // collection and, after a delete, no longer exists at all. Clearing it through the
+            // setter disables Edit and Remove until a recipient from the fresh list is picked.
+            SelectedMessageRecipient = null;
         }
 
         #region PROPERTIES (Model)
@@ -141,7 +147,8 @@
                 OpenWindowDialogMessage o = new OpenWindowDialogMessage("Setup_MessagingAddRecipients", 0, "", SelectedMessageRecipient, true);
                 Messenger.Default.Send(o);
                 // Reloaded right after the send returns; the close handler reloads again when the
-                // dialog saves.
+                // dialog saves. Either reload clears the selection, so the edited recipient has to
+                // be picked again from the fresh list before it can be edited or removed.
                 LoadModels();
             }
 
@@ -159,11 +166,16 @@
                 // the list to the rack service, as the add/edit close does.
                 if (r == MessageBoxResult.No) return;
 
+                // Take the recipient chosen when Remove was invoked; the reload below clears the
+                // selection, so the property must not be read after it.
+                MessageRecipient recipient = SelectedMessageRecipient;
+
                 IMessagingRepository _messagingRepository = new MessagingRepository();
-                _messagingRepository.DeleteMessageRecipient(SelectedMessageRecipient);
+                _messagingRepository.DeleteMessageRecipient(recipient);
                 LoadModels();
                 // The rack service gets a List copy of the freshly reloaded collection, so it no
-                // longer holds the deleted recipient.
+                // longer holds the deleted recipient. The selection is now null, which disables
+                // Edit and Remove instead of leaving them pointed at the deleted recipient.
                 SimpleIoc.Default.GetInstance<IRackService>().SetMessageRecipients(new List<MessageRecipient>(MessageRecipients));
             }
 
@@ -175,7 +187,8 @@
         void OnCustomMessage_CloseWindow(CloseWindowMessage obj)
         {
             // Only the add/edit dialog's close name triggers the reload; other windows' close
-            // messages are ignored here.
+            // messages are ignored here and leave the selection as it is. The reload clears the
+            // selection because the old object is not part of the new collection.
             if (obj.WindowNameToClose == "Setup_MessagingAddRecipientsAdd")
             {
                 LoadModels();
